A caller of AsyncUtil has no way to give up on an SDK call it has started. Asynchronize waits for as long as the callback stays silent, and AsynchronizeWithTimeout can only end early by running out its full timeout, which then looks like a missing connection. A screen that is closed or a user who backs out should be able to end the wait at once and get an ordinary cancellation instead. Please let callers pass an optional CancellationToken to every one of these helpers. Calls that pass none must behave as they do today.

The helpers start an SDK call by running func with the callback object, and then await clb.Result. In Asynchronize that await is the only way out, so if the SDK never calls back, the awaiting method never resumes. AsynchronizeWithTimeout races the same task against Task.Delay(timeout), which bounds the wait, but the caller still cannot shorten it. The login dialog goes through Asynchronize and the Graph requests go through AsynchronizeWithTimeout with a timeout from settings, so both kinds of call are affected.

Take a request with a timeout of 30 seconds whose owner loses interest after 2 seconds. Under the present lines the wait goes on until 30 seconds have passed, and then throws FacebookNoInternetException with the text "Surrogate hack timeout.", although nothing is known to be wrong with the network. With a token cancelled at 2 seconds, the new lines throw OperationCanceledException at about that moment. If the token is never cancelled and the SDK stays silent, the 30 seconds still run out and the same FacebookNoInternetException appears.

I add the token as a trailing optional parameter rather than as separate overloads. Existing calls that pass a callback and a lambda then compile unchanged and get default(CancellationToken), which can never be cancelled. The shorthand for FacebookCallback needs the parameter too and has to forward it, because the login call relies on that form's type inference. Without it, login code would have to spell out both type arguments just to pass a token.

For the timeout variant the smallest step is to hand the token to Task.Delay. Cancelling it completes timeoutTask early, so the existing race already wakes up, and only the reason has to be told apart. I check timeoutTask.IsCanceled rather than the token itself. A token that is cancelled just after the timeout has elapsed then does not turn a real timeout into a cancellation. AvoidUnobserved runs before either exception, so the abandoned task is observed in both cases.

Asynchronize has no timer to borrow. An infinite Task.Delay tied to the token would work, but it would stay registered on the token after the callback had answered, and a token that lives as long as a screen would collect one such leftover per call. I therefore use a small private helper, WaitOrCancel, with a TaskCompletionSource and a registration inside a using block, so that the registration goes away whichever side wins. When the token cannot be cancelled the helper returns at once, and Asynchronize goes straight on to awaiting clb.Result as before.

An already cancelled token deserves its own rule. Starting a login dialog that nobody will wait for makes no sense, so both helpers call ThrowIfCancellationRequested before func. These are async methods, so the exception arrives through the returned task and not at the call itself. Once func has run, cancellation ends only the wait. The SDK request is not aborted, since nothing in these lines offers a handle to abort it, and a dialog that is already open stays open. The comments have to say so, because a CancellationToken parameter easily suggests more.

Completion and cancellation can also coincide. WaitOrCancel lists the callback's task first in Task.WhenAny, so if both are already complete when the race starts, the result is returned rather than discarded. When the callback's task wins, the helper simply returns, and the following await of clb.Result unwraps the value or rethrows the SDK's exception. A fault from the callback therefore keeps its type and is not confused with a cancellation.

Tests should use a fake callback whose Result comes from a TaskCompletionSource. They should pin down that a token cancelled beforehand means func never runs, and that cancelling during the wait gives OperationCanceledException from all three public forms. They should also check that a silent callback with an uncancelled token still gives FacebookNoInternetException after a short timeout. Finally, a callback that completes normally must return its value both with and without a token, and cancelling the token afterwards must have no effect.

@@ -1,11 +1,13 @@
 /*
  * Turns the Facebook SDK's callback-style calls into awaitable tasks. A caller supplies a callback
  * object exposing a Result task and an action that starts the SDK call with it; the helpers run
- * the action first and then await the task, optionally racing it against a timeout. On timeout the
- * still-pending task gets an observer that logs a later fault.
+ * the action first and then await the task, optionally racing it against a timeout and a
+ * cancellation token. A token cancelled beforehand keeps the action from running at all. On timeout
+ * or cancellation the still-pending task gets an observer that logs a later fault.
  */
 using Facebook.XA.Callbacks;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Facebook.Common.Exceptions;
 using XLog;
@@ -17,10 +19,13 @@
 	    private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AsyncUtil));
 
         public static async Task<TResponse> Asynchronize<TCallback, TResponse>(TCallback clb,
-                                                                Action<TCallback> func)
+                                                                Action<TCallback> func,
+                                                                CancellationToken cancellationToken = default(CancellationToken))
             where TCallback : IFacebookCallback<TResponse>
         {
+            cancellationToken.ThrowIfCancellationRequested();
             func(clb);
+            await WaitOrCancel(clb.Result, cancellationToken);
             return await clb.Result;
         }
 
@@ -28,31 +33,63 @@
         /// Shorthand for FacebookCallback-based calls, where the response type is the Java result
         /// type itself.
         /// </summary>
-        public static Task<TResult> Asynchronize<TResult>(FacebookCallback<TResult> clb, Action<FacebookCallback<TResult>> func)
+        public static Task<TResult> Asynchronize<TResult>(FacebookCallback<TResult> clb, Action<FacebookCallback<TResult>> func,
+                                                          CancellationToken cancellationToken = default(CancellationToken))
             where TResult : Java.Lang.Object
-            => Asynchronize<FacebookCallback<TResult>, TResult>(clb, func);
+            => Asynchronize<FacebookCallback<TResult>, TResult>(clb, func, cancellationToken);
 
         public static async Task<TResponse> AsynchronizeWithTimeout<TCallback, TResponse>(TimeSpan timeout,
                                                                                         TCallback clb,
-                                                                                        Action<TCallback> func)
+                                                                                        Action<TCallback> func,
+                                                                                        CancellationToken cancellationToken = default(CancellationToken))
             where TCallback : IFacebookCallback<TResponse>
 		{
+            cancellationToken.ThrowIfCancellationRequested();
             // The timeout starts only after func returns, so time spent building the request
             // inside func is not counted.
             func(clb);
-            var timeoutTask = Task.Delay(timeout);
+            var timeoutTask = Task.Delay(timeout, cancellationToken);
             var firstDone = await Task.WhenAny(timeoutTask, clb.Result);
             if (firstDone == timeoutTask)
             {
                 // The pending request is not cancelled; its eventual fault is logged by
-                // AvoidUnobserved, and the caller sees a FacebookNoInternetException.
+                // AvoidUnobserved, and the caller sees a FacebookNoInternetException, or an
+                // OperationCanceledException if its token ended the wait.
                 AvoidUnobserved(clb.Result);
+                if (timeoutTask.IsCanceled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 throw new FacebookNoInternetException("Surrogate hack timeout.");
             }
 
             // Awaiting the finished task again unwraps its result or rethrows its exception.
             return await clb.Result;
 		}
+
+        /// <summary>
+        /// Returns once the task is finished, or throws OperationCanceledException if the token is
+        /// cancelled first. Only the wait ends then; the SDK call itself goes on.
+        /// </summary>
+        private static async Task WaitOrCancel(Task task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) == task)
+                {
+                    return;
+                }
+            }
+
+            AvoidUnobserved(task);
+            throw new OperationCanceledException(cancellationToken);
+        }
 
         /// <summary>
         /// async void so callers never wait on it; the catch keeps a fault from escaping to the
